Feeding a small item and feeding a large item do the same work in two separately written copies. Each one checks the stock, spends the item, doubles the experience after a clear, adds it to the level, checks the remaining stock and remaps level 8 for the cut-in on Route2 and Route3. Locking and unlocking the menu buttons is also written out twice inside the cut-in code. Any fix to these rules has to be made twice, and the two copies have already drifted in their comments. I want a single feeding path shared by both item sizes and a single menu lock, with no change in what players see or hear.

The two feed handlers each run the same pipeline, inline. `OnTouchSmallExpItemUseButton` first applies its own guards: the menu-active check and the long-tap check. It then checks `HasPossessionItem(ExpItem.ItemType.Small)` and calls `UseItem`. It doubles the result with `Mathf.CeilToInt(add_exp * 2.0f)` when `clearCount > 0`, calls `AddExp`, and checks the stock again. After that it plays SFX 112, reads `Level` and `storyRoute`, and bumps level 8 to 9 on Route2 or 10 on Route3 before calling `DispCutin`. `OnTouchLargeExpItemUseButton` repeats the same steps for `ExpItem.ItemType.Large`. Apart from its analytics event and its missing long-tap guard, the differences are that it plays no SFX and passes different `DispCutin` arguments. The explanation of the doubling and of the level remap appears only in the small handler. The large copy has the same rules with no comment, so the code says nothing to keep the two copies aligned.

The same pattern appears inside `DispCutin`. The loop that sets every `Button` under `menu` to non-interactable and clears `isMenuActive` is written in the short-tap branch. A mirror loop that sets them back to interactable and sets `isMenuActive` again is written inside the `OnFinish` delegate. The two halves of one lock are spelled out separately and at different nesting depths, so a change to what locking means, such as also covering another control, has to be found and made in both places.

The cause is simple. The large-item handler was probably written by copying the small one and changing the item type and the cut-in arguments. Nothing was pulled out afterwards. This is a rewrite of the feeding section around one shared path. It is not a new rule.

I am splitting the shared work into two private helpers. The first spends one item of a given type, applies the post-clear doubling, adds the experience, and reports three things: the experience value, whether a level-up happened, and whether an item of that type is still left. It returns false, and touches nothing, when no item is held, so the caller can return early as it does now. The second computes the effect level passed to the cut-in from the current level and route. A third helper, placed next to `SwitchKiraKiraEffect`, sets all menu buttons and `isMenuActive` together from one boolean. `DispCutin` calls it with false when a short-tap cut-in starts and with true in its `OnFinish`.

One alternative is a single "feed" method that takes the item type, the effect action, the count and the flags, and calls `DispCutin` itself. I am not doing that because the handlers differ in ways that do not fit a parameter list well. The small handler plays SFX 112 between the level update and the cut-in. The large handler plays nothing, sends its analytics event before any guard, and has no long-tap guard. Folding all of that into one method would need extra flags that cover exactly these two callers. Keeping the handlers as thin shells over two helpers leaves each handler's own steps readable in place.

Another option is to move the long-tap and menu-active guards into the shared helper. I am leaving them where they are. The small handler sets `m_bIsLongTap = _bIsLongTap` before the stock check, so even a tap that finds no item updates the long-tap state. If that check moved into a helper that runs first, this ordering would change. It stays as it is: the guards, then the `m_bIsLongTap` assignment, and then the call to the new helper, which performs the stock check as its first step.

The order of side effects has to be preserved exactly, because the singletons record what happened. In the current small handler the order is: `UseItem`, `AddExp`, the stock re-check, `PlaySFX(112)`, the reads of `Level` and `storyRoute`, and then `DispCutin`. In the new version the helper performs the first three steps and the handler plays the SFX. The effect-level helper is then called as an argument of `DispCutin`. C# evaluates arguments left to right, and nothing earlier in the argument list has side effects, so `Level` is still read after the sound and after `AddExp`. This matters because `AddExp` can raise the level, and the cut-in must see the level after the feed, as it does today.

Here is an example with values. Say the player has cleared once, is on Route3 at level 7, and a small item yields 15. Today `add_exp` becomes 30, `AddExp(30)` might raise the level to 8, and the remap then turns 8 into 10. `DispCutin` then receives `bIsLeveling` true, the stock flag, 30, SIMPLE, 10, -1, the tap flag and false. With the helpers, the first helper returns 30 and the same level-up and stock flags. The second helper reads level 8 on Route3 and returns 10. `DispCutin` receives the same arguments. For a large item on Route2 where the level is 8 after feeding, both versions pass 9 with RICH, 2, true, true.

The remap currently uses two independent `if` statements that both assign `level`. On Route2 with level 8, the first sets it to 9 and the second no longer matches. On Route3 only the second can match. Rewriting the remap as early returns gives identical results for every combination: 8 becomes 9 on Route2, 8 becomes 10 on Route3, and every other level or route returns the level unchanged. The helper's summary carries over the existing comment about the effect level versus the game level.

C# requires out parameters to be assigned on every path, so the feeding helper sets them to 0 and false before the stock check. Callers only read them after a true return, so these defaults are never observed. I am declaring the locals before the call instead of using inline `out` declarations. The rest of the file uses no newer language features, and the project's Unity compiler might not accept them.

The menu helper sets the buttons first and `isMenuActive` second, which matches both current loops. It still uses `GetComponentsInChildren<Button>()` with no arguments, so it affects the same set of buttons as before. The `OnFinish` delegate still calls it only when `!_bIsLongTap`, and the lock side still runs only in the short-tap branch. The relationship the field comment describes therefore still holds: the menu is false while a short-tap cut-in plays and true again once it finishes. `OnReleaseExpButton` is untouched and keeps reading `isMenuActive` and `m_bIsLongTap` as before.

Some comments need to move so they stay true. The note about doubling and `CeilToInt`, and the note that `AddExp` reports the level-up while the stock is checked after use, now belong on the feeding helper's summary. The level-remap comment goes to the second helper. The `//所持しているかどうか` marker above each call site still describes the possession check, which now happens inside the call. The doc comments on both handlers remain accurate. The small handler still spends one small item, adds its experience and shows SIMPLE with no loop count. The large handler still always passes long tap and movie play as true.

Nothing public changes. The two override signatures, `DispCutin`, and `OnReleaseExpButton` keep their names and parameters. The feeding tests call `OnTouchSmallExpItemUseButton(true)` followed by `OnReleaseExpButton()`, and the example scene only looks up the component, so both keep compiling and behaving the same. A test should pin down that, with one clear recorded, a small feed adds exactly twice the item's base experience to the level. It should also check that a feed with no stock leaves the stock and the level untouched, and that on Route3 at level 8 the cut-in gets effect level 10. For the lock, a short-tap feed should leave every menu button non-interactable until the cut-in finishes, while a long-tap feed should leave them interactable.

@@ -213,6 +213,52 @@
 		}
 
 		/// <summary>
+		/// Spends one item of the given type and adds its experience to the level. Returns false and
+		/// touches nothing when no such item is held. After at least one clear the experience is
+		/// doubled; for example, 15 becomes 30. CeilToInt changes nothing because the product is
+		/// already whole. _bLevelUp reports whether this feed caused a level-up. The stock is checked
+		/// after the item is used, so _bHasItem means an item is still left.
+		/// </summary>
+		bool UseExpItem(ExpItem.ItemType _eType, out int _iExp, out bool _bLevelUp, out bool _bHasItem)
+		{
+			_iExp = 0;
+			_bLevelUp = false;
+			_bHasItem = false;
+
+			if(!SingletonMonoBehaviour<ExpItemManager>.Instance.HasPossessionItem(_eType)){
+				return false;
+			}
+
+			_iExp = SingletonMonoBehaviour<ExpItemManager>.Instance.UseItem(_eType);
+			if(SingletonMonoBehaviour<StoryRouteManager>.Instance.clearCount > 0){
+				_iExp = Mathf.CeilToInt(_iExp * 2.0f);
+			}
+
+			_bLevelUp = SingletonMonoBehaviour<GameLevelManager>.Instance.AddExp(_iExp);
+			_bHasItem = SingletonMonoBehaviour<ExpItemManager>.Instance.HasPossessionItem(_eType);
+			return true;
+		}
+
+		/// <summary>
+		/// The effect level passed to the cut-in, not the game level. Level 8 shows as 9 on Route2
+		/// and as 10 on Route3; every other case passes through unchanged.
+		/// </summary>
+		int GetCutinEffectLevel()
+		{
+			int level = SingletonMonoBehaviour<GameLevelManager>.Instance.Level;
+			StoryRouteManager.Route route = SingletonMonoBehaviour<StoryRouteManager>.Instance.storyRoute;
+			if (route == StoryRouteManager.Route.Route2 && level == 8)
+			{
+				return 9;
+			}
+			if (route == StoryRouteManager.Route.Route3 && level == 8)
+			{
+				return 10;
+			}
+			return level;
+		}
+
+		/// <summary>
 		/// Ignored while the menu is locked or while a long-tap feed is running. Otherwise it
 		/// spends one small item, adds its experience, then shows the SIMPLE cut-in with no loop
 		/// count.
@@ -232,37 +278,17 @@
 			m_bIsLongTap = _bIsLongTap;
 
 			//所持しているかどうか
-			if(!SingletonMonoBehaviour<ExpItemManager>.Instance.HasPossessionItem(ExpItem.ItemType.Small)){
+			int add_exp;
+			bool bIsLeveling;
+			bool bHasItem;
+			if(!UseExpItem(ExpItem.ItemType.Small, out add_exp, out bIsLeveling, out bHasItem)){
 				return;
 			}
 
-			int add_exp = SingletonMonoBehaviour<ExpItemManager>.Instance.UseItem(ExpItem.ItemType.Small);
-			if(SingletonMonoBehaviour<StoryRouteManager>.Instance.clearCount > 0){
-				// After at least one clear the experience is doubled; for example, 15 becomes 30.
-				// CeilToInt changes nothing because the product is already whole.
-				add_exp = Mathf.CeilToInt(add_exp * 2.0f);
-			}
-
-			// AddExp reports whether this feed caused a level-up. The stock is checked after the
-			// item is used, so bHasItem means an item is still left.
-			bool bIsLeveling = SingletonMonoBehaviour<GameLevelManager>.Instance.AddExp(add_exp);
-			bool bHasItem = SingletonMonoBehaviour<ExpItemManager>.Instance.HasPossessionItem(ExpItem.ItemType.Small);
-
 			AudioManager.PlaySFX(112);
 
-			int level = SingletonMonoBehaviour<GameLevelManager>.Instance.Level;
-			StoryRouteManager.Route route = SingletonMonoBehaviour<StoryRouteManager>.Instance.storyRoute;
-			// Changes only the effect level passed to the cut-in, not the game level. Level 8
-			// shows as 9 on Route2 and as 10 on Route3; every other case passes through unchanged.
-			if (route == StoryRouteManager.Route.Route2 && level == 8)
-			{
-				level = 9;
-			}
-			if (route == StoryRouteManager.Route.Route3 && level == 8)
-			{
-				level = 10;
-			}
-			DispCutin(bIsLeveling, bHasItem, add_exp, CutoinAnimation.EFFECT_ACTION.SIMPLE, level, -1, _bIsLongTap, false);
+			// The effect level is read after the sound, once AddExp has updated the level.
+			DispCutin(bIsLeveling, bHasItem, add_exp, CutoinAnimation.EFFECT_ACTION.SIMPLE, GetCutinEffectLevel(), -1, _bIsLongTap, false);
 		}
 
 		/// <summary>
@@ -312,10 +338,7 @@
 						}
 						// Long-tap cut-ins never lock the menu, so only short-tap ones unlock it.
 						if(!_bIsLongTap){
-							foreach (Button btn in menu.GetComponentsInChildren<Button>()) {
-								btn.interactable = true;					
-							}
-							isMenuActive = true;
+							SetMenuActive(true);
 						}
 						cutinPanel.gameObject.SetActive(false);
 					};
@@ -326,10 +349,7 @@
 					cutinAnimation.Reset();
 					cutinPanel.gameObject.SetActive(true);
 					if(!_bIsLongTap){
-						foreach (Button btn in menu.GetComponentsInChildren<Button>()) {
-							btn.interactable = false;					
-						}
-						isMenuActive = false;
+						SetMenuActive(false);
 					}
 				}
 			}else if (cutinAnimation != null){
@@ -355,31 +375,14 @@
 			}
 
 			//所持しているかどうか
-			if(!SingletonMonoBehaviour<ExpItemManager>.Instance.HasPossessionItem(ExpItem.ItemType.Large)){
+			int add_exp;
+			bool bIsLeveling;
+			bool bHasItem;
+			if(!UseExpItem(ExpItem.ItemType.Large, out add_exp, out bIsLeveling, out bHasItem)){
 				return;
 			}
 
-			int add_exp = SingletonMonoBehaviour<ExpItemManager>.Instance.UseItem(ExpItem.ItemType.Large);
-			if(SingletonMonoBehaviour<StoryRouteManager>.Instance.clearCount > 0){
-				add_exp = Mathf.CeilToInt(add_exp * 2.0f);
-			}
-
-			bool bIsLeveling = SingletonMonoBehaviour<GameLevelManager>.Instance.AddExp(add_exp);
-			bool bHasItem = SingletonMonoBehaviour<ExpItemManager>.Instance.HasPossessionItem(ExpItem.ItemType.Large);
-
-
-			int level = SingletonMonoBehaviour<GameLevelManager>.Instance.Level;
-			StoryRouteManager.Route route = SingletonMonoBehaviour<StoryRouteManager>.Instance.storyRoute;
-			if (route == StoryRouteManager.Route.Route2 && level == 8)
-			{
-				level = 9;
-			}
-			if (route == StoryRouteManager.Route.Route3 && level == 8)
-			{
-				level = 10;
-			}
-
-			DispCutin(bIsLeveling, bHasItem, add_exp, CutoinAnimation.EFFECT_ACTION.RICH, level, 2, true, true);
+			DispCutin(bIsLeveling, bHasItem, add_exp, CutoinAnimation.EFFECT_ACTION.RICH, GetCutinEffectLevel(), 2, true, true);
 		}
 
 
@@ -520,6 +523,18 @@
 			odekakeEffect.gameObject.SetActive(isActive);
 		}
 
+		/// <summary>
+		/// Locks or unlocks every button under the menu together with the feed handlers. A
+		/// short-tap cut-in locks it when it starts and unlocks it when it finishes.
+		/// </summary>
+		void SetMenuActive(bool _bActive)
+		{
+			foreach (Button btn in menu.GetComponentsInChildren<Button>()) {
+				btn.interactable = _bActive;
+			}
+			isMenuActive = _bActive;
+		}
+
 
 		void ChangeBackground(){
 			// The base camera gets the Base state, while the onigashima and bonus cameras both get
